When the content of a master item fails to measure on one of its pages, or a master item fails to arrange, the exception comes out of the layout pass as it was raised. Nothing in it says which master item was involved, or on which page measuring stopped. On a sheet with several master items repeated over many pages, the culprit can only be found by trial and error. Such failures should surface as an InvalidOperationException that identifies the item by order, position and size, gives the page when measuring, and keeps the original exception as its cause. Layout that succeeds should behave as it does now.

The measure pass takes each instance of a master item, tells it its page number through UpdatePageNumberInfo, and then calls Measure on its element with the wrapper's scaled size. The arrange pass hands each wrapper the clip rectangle and the two scroll offsets. None of these calls has any handling around it, so whatever is thrown inside leaves the override unchanged. The stack trace shows that a master item failed, but the loop variables that say which one, and on which page, are lost.

That matters here because the same code runs for every item on every page. Suppose the second master item sits at 40, 12 with a ScaledWidth of -5 and a ScaledHeight of 20, on a report of five pages. The Size constructor rejects a negative width with an ArgumentException, which speaks only about the width and height of a size. The same happens if the element's own measuring code throws on page 3 only: the text is whatever that element says, with no page in it.

The fix belongs where the knowledge is, which is inside the loops. I put a try around the page number update and the Measure call, and another around the wrapper's Arrange call, and rethrow as an InvalidOperationException with the original as the inner exception. For that second item the Size constructor already throws at index 0, and the message becomes "Master item 2 at (40, 12) with size -5 x 20 could not be measured on page 1 of 5." The page is index + 1, the same 1-based number that the instance is given for display, so it matches what a user sees on the sheet.

Arranging is one call per wrapper, so at that point I do not know which instance failed, and the message should not pretend otherwise. It gives the number of page instances instead: a first item at 0, 0 with size 100 x 30 and five instances yields "Master item 1 at (0, 0) with size 100 x 30 could not be arranged (page instances: 5)." Today the same failure surfaces with only its own text.

I considered checking the scaled size up front and throwing a tailored message. That covers a negative or NaN size, but not an element that throws for reasons of its own, which is probably the more common case. Swallowing the exception and moving on to the next instance is worse, because the sheet would then silently show or print an incomplete page. Failing loudly with context is the better trade.

To number the item I look it up in MasterItems by reference only once something has failed, so the normal path carries no extra counter. This assumes that MasterItems gives the same wrapper objects on a second enumeration, which is probably so since layout state is kept on them, but it is worth checking. Numbers are formatted with the invariant culture so that a decimal comma cannot be confused with the comma between the coordinates.

The visible change for callers is the exception type. Code that catches an ArgumentException from layout, for example, now has to look at InnerException, so I document the new exception on both overrides. ReportBackgroundPanel constructs this panel and calls CalculateComputeEngineVisibility on it; neither signature needs to move. The placement arithmetic that starts with GetPageRect stays outside the try. If that method could ever return an empty rectangle, setting X on it would still throw without this context, which should be confirmed separately.

A test should use two master items on several pages, with an element in the second that throws on a chosen page. It should pin down the item number, the page number and that InnerException is the very object thrown. A second case should make arranging fail and check the instance count, and a third should measure healthy items and confirm that their rectangles come out as before.

@@ -33,6 +33,7 @@
 		/// </summary>
 		/// <param name="availableSize">An instance of <see cref="Size"/> that represents the maximum size of the window.</param>
 		/// <returns>An instance of the <see cref="Size"/> structure.</returns>
+		/// <exception cref="System.InvalidOperationException">The content of a master item could not be measured on one of its pages.</exception>
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			if (_Parent.SheetParent != null)
@@ -44,10 +45,17 @@
 					for (int index = 0; index < wrapper.InstanceCount; ++index)
 					{
 						var tuple = wrapper[index];
-						// The page number is 1-based for display, so instance index 0 shows as
-						// page 1 of PageCount.
-						tuple.UpdatePageNumberInfo(index + 1, _Parent.PageCount);
-						tuple.Element.Measure(new Size(wrapper.ScaledWidth, wrapper.ScaledHeight));
+						try
+						{
+							// The page number is 1-based for display, so instance index 0 shows as
+							// page 1 of PageCount.
+							tuple.UpdatePageNumberInfo(index + 1, _Parent.PageCount);
+							tuple.Element.Measure(new Size(wrapper.ScaledWidth, wrapper.ScaledHeight));
+						}
+						catch (System.Exception ex)
+						{
+							throw CreateLayoutException(wrapper, "measured on page " + (index + 1) + " of " + _Parent.PageCount, ex);
+						}
 						var rect = _Parent.GetPageRect(index);
 						rect.X += wrapper.XPos;
 						rect.Y += wrapper.YPos;
@@ -102,6 +110,7 @@
 		/// </summary>
 		/// <param name="finalSize">An instance of actual size.</param>
 		/// <returns>An instance of the <see cref="Size"/> structure.</returns>
+		/// <exception cref="System.InvalidOperationException">A master item could not be arranged.</exception>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			// Every page instance of a master item is clipped against the parent's visible render
@@ -111,12 +120,44 @@
 			{
 				foreach (MasterNodeWrapper wrapper in _Parent.MasterItems)
 				{
-					wrapper.Arrange(clipRect, _Parent.HorizontalOffset, _Parent.VerticalOffset);
+					try
+					{
+						wrapper.Arrange(clipRect, _Parent.HorizontalOffset, _Parent.VerticalOffset);
+					}
+					catch (System.Exception ex)
+					{
+						throw CreateLayoutException(wrapper, "arranged (page instances: " + wrapper.InstanceCount + ")", ex);
+					}
 				}
 			}
 			return finalSize;
 		}
 
 		#endregion Protected - Methods (Override)
+
+		#region Private - Methods
+
+		/// <summary>
+		/// Creates the exception that identifies the master item whose layout failed.
+		/// </summary>
+		/// <param name="wrapper">The master item that failed.</param>
+		/// <param name="failure">The failed step, worded to follow "could not be".</param>
+		/// <param name="inner">The exception thrown by the failed step.</param>
+		private System.InvalidOperationException CreateLayoutException(MasterNodeWrapper wrapper, string failure, System.Exception inner)
+		{
+			// The item number is 1-based, like the page number.
+			int position = 1;
+			foreach (MasterNodeWrapper item in _Parent.MasterItems)
+			{
+				if (ReferenceEquals(item, wrapper)) break;
+				++position;
+			}
+			var message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Master item {0} at ({1}, {2}) with size {3} x {4} could not be {5}.",
+				position, wrapper.XPos, wrapper.YPos, wrapper.ScaledWidth, wrapper.ScaledHeight, failure);
+			return new System.InvalidOperationException(message, inner);
+		}
+
+		#endregion Private - Methods
 	}
 }
